Every player command that reaches the Wordvote wordpad interface goes straight to the game, whatever the moment. A game cannot close answering while a result is discussed, or take submissions but ignore selection changes, unless it filters each command itself. Let whoever holds the interface choose which kinds of player command (text, choices, scale, selection) are passed on, and change that choice while the game runs. Commands of a kind that is not chosen should be dropped, not kept for later. Until someone makes a choice, every command must reach the game as it does now.

The four Invoke methods are plain relays. Each takes a node and the command's values, casts the node's player to WordVotePlayer and calls the matching OnPlayerCommand method on WordvoteGame. There is no condition in front of any of these calls, so the interface has no notion of a moment when answers are unwelcome. A game that wants to stop taking answers has to remember that itself and test it in four separate handlers.

The interface is the better place for that decision, because all four kinds of command pass through it side by side and a single setting can cover them. The game is also well placed to use such a setting: it creates its own wordpad interface, and the factory then assigns the game to it and initializes it with the device. A game can therefore keep the object it creates and adjust it as play moves on. Nothing in that start-up sequence needs to change, provided the setting has a sensible starting value.

The simplest form would be one boolean that pauses everything. I decide against it because the methods already fall into two groups. Three of them deliver an answer: text, choices or a scale value. The fourth, InvokePlayerCommandSelect, carries a selection change. Closing the answers while selection still works is a natural wish, and so is the reverse. Four booleans would cover this, but the holder would then have to make four assignments to close everything, and a command arriving between two of them would meet a half-changed state.

A flags enum fits better. PlayerCommandsEnum has one bit per Invoke method, SubmitText as 1, SubmitChoices as 2, SubmitScale as 4 and Select as 8, along with None, AnySubmit for the three answers, and All. The ending follows the naming of SelectEnum, which these methods already use. One assignment to AcceptedPlayerCommands switches the whole set at once, and the two named combinations spare the caller from spelling out the common cases. The enum is internal, like the class that exposes it.

The default matters most for compatibility. The backing field starts as PlayerCommandsEnum.All, which works out as 7 | 8, or 15, so every single kind passes the test in Accepts. Code that never touches the property gets the same calls with the same arguments as before. The signatures of the four methods stay as they are too, so whatever raises these commands needs no adjustment.

Take a player who submits the text "blue" for field 0 while the game wants selection only. Under the present lines OnPlayerCommandSubmitText is called with "blue" and 0 regardless. With AcceptedPlayerCommands set to Select, Accepts computes 8 & 1, gets 0, and the method returns before it reaches the game. Under the default the sum is 15 & 1, which gives 1, and the call goes through with "blue" and 0 exactly as it does today.

A second case goes the other way. With the property set to AnySubmit, a scale value of 3 gives 7 & 4, which is 4, so OnPlayerCommandSubmitScale still receives 3. A selection change at the same moment gives 7 & 8, which is 0, so OnPlayerCommandSelect is not called. Today both calls are made. The scale value itself plays no part in the check; only the kind of command does.

I drop refused commands and do not queue them. A queue would have to decide whether an answer given while answering was closed should count once it opens again, and for a game that closes answering on purpose the fair reply is probably no. Delivering old selection changes in a burst would be stranger still. The summary on the property states the dropping outright, because someone could otherwise read the setting as a pause that catches up later. The player gets no feedback from this code when a command is refused, so a game that closes answering probably wants to show that on the remotes through its own content.

Commands come from a device, and I infer that they may well arrive on a different thread from the one on which a game moves between its phases. For that reason the backing field is volatile, which C# allows for an enum based on int. A change then becomes visible to the next check without a lock. It does not recall a command that has already passed the check when the property changes, so one last answer can still get through at the boundary. I accept that, since avoiding it would mean holding a lock while the game runs its handler.

The check sits at the very start of each method, ahead of any use of WordvoteGame or the node. This has one small side effect: a refused command no longer needs a game at all. The comment at the top says that the game must be assigned before any command arrives, and that is now true only of accepted ones, so I correct it there. The same comment claims that each command is passed on, which also needs qualifying. The remark that a failed cast hands null to the game still holds for every text submission that is accepted, and the one about node.WordpadPlayer stays accurate as well, so I leave both alone.

Any combination of bits is allowed in the property. A value with bits outside the four known kinds does no harm, because Accepts only looks at the bit it is asked about. Throwing on such values would add an error path that protects nothing. Accepts is private and is only ever asked about one kind at a time, so comparing the result with None is enough.

A test can use a recording implementation of IWordvoteGame and a node; how easily a node can be built without a real device still has to be checked. It should pin down that a fresh interface passes on all four commands with unchanged arguments, that each kind on its own lets through exactly its own command, and that None lets through nothing. One more case should close answering, submit, open it again and confirm that the earlier submission never turns up while a new one does.

@@ -1,8 +1,10 @@
 /*
  * Sets up the wordpad remotes for Wordvote. It registers the units the remotes can show, and it
- * passes each player command from a device node on to the current game, with the node's player
- * cast to WordVotePlayer. The Invoke methods read WordvoteGame without a null check, so the game
- * must be assigned before any command arrives. A subclass registers no units. On Initialize it
+ * passes each accepted player command from a device node on to the current game, with the node's
+ * player cast to WordVotePlayer. AcceptedPlayerCommands says which kinds are accepted. It starts
+ * as all of them, and commands of any other kind are dropped. The Invoke methods read WordvoteGame
+ * without a null check, so the game must be assigned before any accepted command arrives.
+ * A subclass registers no units. On Initialize it
  * tries up to three times to switch every remote off, and if all three tries fail it disposes the
  * device and throws a timeout.
  */
@@ -14,6 +16,35 @@
 
 namespace MILATOR.Wordvote.Interface
 {
+    /// <summary>
+    /// The kinds of command that a player can give with a remote.
+    /// The kinds can be combined to say which of them are passed on to the game.
+    /// </summary>
+    [System.Flags]
+    internal enum PlayerCommandsEnum
+    {
+        /// <summary>No command at all.</summary>
+        None = 0,
+
+        /// <summary>The player submits a text.</summary>
+        SubmitText = 1,
+
+        /// <summary>The player submits one or more choices.</summary>
+        SubmitChoices = 2,
+
+        /// <summary>The player submits a scale value.</summary>
+        SubmitScale = 4,
+
+        /// <summary>The player changes the selection.</summary>
+        Select = 8,
+
+        /// <summary>Every command that submits an answer, but no selection changes.</summary>
+        AnySubmit = SubmitText | SubmitChoices | SubmitScale,
+
+        /// <summary>Every command.</summary>
+        All = AnySubmit | Select
+    }
+
     /// <summary>
     /// The main wordpad interface to Wordvote.
     /// Wordvote uses only two of the big buttons, Left, and Right.
@@ -55,6 +86,26 @@
             set { Game = wordvoteGame = value; }
         }
         private IWordvoteGame wordvoteGame;
+
+        /// <summary>
+        /// The kinds of player command that are passed on to the game.
+        /// A command of any other kind is dropped; it is not delivered later.
+        /// All kinds are accepted until this is set, and it can be changed at any time.
+        /// </summary>
+        public PlayerCommandsEnum AcceptedPlayerCommands
+        {
+            get { return acceptedPlayerCommands; }
+            set { acceptedPlayerCommands = value; }
+        }
+        // Volatile because a command may arrive on another thread than the one that sets the
+        // property.
+        private volatile PlayerCommandsEnum acceptedPlayerCommands = PlayerCommandsEnum.All;
+
+        // Tells whether commands of the given single kind are passed on at the moment.
+        private bool Accepts(PlayerCommandsEnum command)
+        {
+            return (acceptedPlayerCommands & command) != PlayerCommandsEnum.None;
+        }
         #endregion
 
         #region PlayerCommand
@@ -64,6 +115,10 @@
 
         public void InvokePlayerCommandSubmitText(WordpadDeviceNode node, string textContent, int fieldIndex)
         {
+            if (!Accepts(PlayerCommandsEnum.SubmitText))
+            {
+                return;
+            }
             // The `as` cast gives null when node.Player is not a WordVotePlayer, and that null is
             // passed on to the game unchanged.
             WordvoteGame.OnPlayerCommandSubmitText(node.Player as WordVotePlayer, textContent, fieldIndex);
@@ -71,16 +126,28 @@
 
         public void InvokePlayerCommandSubmitChoices(WordpadDeviceNode node, bool[] isChecked, int selectedIndex)
         {
+            if (!Accepts(PlayerCommandsEnum.SubmitChoices))
+            {
+                return;
+            }
             WordvoteGame.OnPlayerCommandSubmitChoices(node.Player as WordVotePlayer, isChecked, selectedIndex);
         }
 
         public void InvokePlayerCommandSubmitScale(WordpadDeviceNode node, int scaleValue)
         {
+            if (!Accepts(PlayerCommandsEnum.SubmitScale))
+            {
+                return;
+            }
             WordvoteGame.OnPlayerCommandSubmitScale(node.Player as WordVotePlayer, scaleValue);
         }
 
         public void InvokePlayerCommandSelect(WordpadDeviceNode node, SelectEnum selectionChange)
         {
+            if (!Accepts(PlayerCommandsEnum.Select))
+            {
+                return;
+            }
             // Unlike the three methods above, this one reads node.WordpadPlayer rather than
             // node.Player.
             WordvoteGame.OnPlayerCommandSelect(node.WordpadPlayer as WordVotePlayer, selectionChange);
